Assigning an out-of-range value to one of the enum properties on AisShipDetail goes unnoticed. Casting a raw AIS code such as 16 to DeviceType, or 2 to TransponderType, is accepted silently. The failure only appears later, when XmlSerializer tries to write the whole record, and by then it is far from the code that stored the bad value.

This should fail at the point of assignment instead, with a message that names the property, the offending number and the enum involved.

Every named member, including DeviceType.None and NavigationalStatus.Unkown, must keep working. Reading existing XML must behave exactly as it does today.

Four members of AisShipDetail are enum-typed: AisTargetType, DeviceType, Transponder and NavigationalStatus. All four are auto-properties, so any integer cast to the enum type is stored without complaint. The enum comments in this file say that XmlSerializer writes enums by member name and throws when a value has no named member.

Two of the enums were padded on purpose, with Not_defined_9 to Not_defined_15 and Not_defined12 to Not_defined, so that every 4-bit code the radio can deliver has a name. That padding only covers the 0 to 15 range. A parser bug or a wider field that yields 16 or more still produces an unnamed value. The same is true of anything other than 0 or 1 in TransponderType, and anything outside 0 to 4 in AisTargetType.

Today such a value sits in the object until serialization. The serializer then probably reports it wrapped in an InvalidOperationException about generating the document. That report says nothing about which assignment caused it, or even which of the four properties holds the value.

I want that failure moved to the setter, with a message that names the property and the raw number. The natural tool is Enum.IsDefined on the enum type, which matches exactly the condition the serializer cares about: is there a member with this value. I will write one small private generic helper that takes the value and the property name. It throws ArgumentOutOfRangeException when the value is not defined and otherwise returns it unchanged.

Each of the four properties then gets a private backing field and a setter that routes through the helper. This follows the explicit get/set shape the file already uses for the DateTimes and for all of the doubles except M810_Draught.

I considered validating the numeric properties too, such as Latitude, COG or TrueHeading. I rejected that for this task. AIS uses out-of-range sentinels for those fields, for example 91 for an unavailable latitude, and the file's own comment warns that setter logic runs on every deserialize. Range checks there would start rejecting stored documents.

The enum check does not have that risk. When XmlSerializer reads an enum element, it parses the text by member name. It therefore only ever hands the setter a named value, so deserialization of valid documents cannot trip the check. An absent element never calls the setter at all, so the zero-member defaults described in the comments stay true. The stored format and element names do not change.

The defined negative members need attention. DeviceType.None is -1 and NavigationalStatus.Unkown is -1. Both are named, so Enum.IsDefined accepts them and callers that set them explicitly keep working. A fresh object built with the parameterless constructor, as the AR drawing view does, keeps zero in every backing field. Zero is a named member in all four enums, so construction is unaffected. The other places in the program that use this class only read properties, so nothing there changes.

AisTargetType is virtual and must stay virtual. A subclass that overrides it bypasses the check, which is acceptable. Its backing field goes directly after the property so that the existing documentation comment still attaches to the property.

For the message, I pass "value" as the parameter name, since that is the setter's parameter. I include the actual value boxed as the enum. The text names the property, the number and the enum type, and says why the value is rejected. I convert the value with Convert.ToInt64 so the number prints as 16 rather than as the enum's ToString, which for an unnamed value would also just be 16 but less obviously so.

Here are two examples. Setting detail.DeviceType = (DeviceType)9 today stores Not_defined_9 and serializes as that name. With the change it behaves the same, because 9 is defined. Setting detail.DeviceType = (DeviceType)16 today succeeds, and the later serialize call throws. With the change the assignment itself throws ArgumentOutOfRangeException with the text "DeviceType cannot be set to 16: DeviceType has no member with that value, so XmlSerializer could not write it. Use one of the named DeviceType members." Likewise, (TransponderType)2 assigned to Transponder now fails immediately and names Transponder and TransponderType.

A test should pin several things down. Every named member of all four enums must round-trip through the setters, including the -1 members. One value just past each end of each range must throw, with the property name present in the message. Deserializing a document containing "Not_defined_15" or "Unkown" must still succeed.

@@ -17,7 +17,19 @@
         /// leaves the enum at its zero member (BaseStation), not Unknown.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "AisTargetType")]
-        public virtual AisTargetType AisTargetType { get; set; }
+        public virtual AisTargetType AisTargetType
+        {
+            get
+            {
+                return this._aisTargetType;
+            }
+            set
+            {
+                this._aisTargetType = CheckNamedMember(value, "AisTargetType");
+            }
+        }
+
+        private AisTargetType _aisTargetType;
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Comment")]
         public string Comment { get; set; }
@@ -25,8 +37,19 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "CommunicationState")]
         public int CommunicationState { get; set; }
 
+        private DeviceType _deviceType;
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "DeviceType")]
-        public DeviceType DeviceType { get; set; }
+        public DeviceType DeviceType
+        {
+            get
+            {
+                return this._deviceType;
+            }
+            set
+            {
+                this._deviceType = CheckNamedMember(value, "DeviceType");
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Dimensions")]
         public string Dimensions { get; set; }
@@ -235,8 +258,19 @@
             }
         }
 
+        private TransponderType _transponder;
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Transponder")]
-        public TransponderType Transponder { get; set; }
+        public TransponderType Transponder
+        {
+            get
+            {
+                return this._transponder;
+            }
+            set
+            {
+                this._transponder = CheckNamedMember(value, "Transponder");
+            }
+        }
 
         private double _trueHeading;
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "TrueHeading")]
@@ -415,8 +449,19 @@
             }
         }
 
+        private NavigationalStatus _navigationalStatus;
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "NavigationalStatus")]
-        public NavigationalStatus NavigationalStatus { get; set; }
+        public NavigationalStatus NavigationalStatus
+        {
+            get
+            {
+                return this._navigationalStatus;
+            }
+            set
+            {
+                this._navigationalStatus = CheckNamedMember(value, "NavigationalStatus");
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "QualityCourse")]
         public int QualityCourse { get; set; }
@@ -435,6 +480,27 @@
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "UTCSecond")]
         public int UTCSecond { get; set; }
+
+        /// <summary>
+        /// Rejects enum values with no named member at the point of assignment, instead of leaving
+        /// XmlSerializer to fail later when the whole object is written. Deserializing never trips
+        /// this check, because the serializer only produces named members.
+        /// </summary>
+        private static T CheckNamedMember<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        "{0} cannot be set to {1}: {2} has no member with that value, so XmlSerializer could not write it. Use one of the named {2} members.",
+                        propertyName,
+                        Convert.ToInt64(value),
+                        typeof(T).Name));
+            }
+            return value;
+        }
     }
 
     /// <summary>
